The tag box on the additional elements page cannot carry every tag. A tag that contains a comma or a line break is split into several just by opening and leaving the page, and a stray ", ," creates an empty tag.

Let users wrap a tag in double quotes, doubling any quote inside, and show existing tags that way whenever plain text would not bring them back unchanged. Spaces inside quotes should be kept. Blank tags should be dropped, and text holding no tags should count as an empty box. An unclosed quote should stay ordinary text.

The page shows the tags by joining them with a comma and a space, and reads them back by splitting on commas and line breaks. These two steps are not inverses. The join does nothing to a tag that already contains a separator, so once it is in the text box nobody can tell which commas belong to the tag and which stand between tags.

Take a context holding the two tags "motion, servo" and "robot". Today activation gives the text motion, servo, robot, and deactivation turns that into three tags: motion, servo and robot. The user need not touch the box for this to happen, because OnDeactivatePage always assigns Context.Tags from the text. With quoting, the box shows "motion, servo", robot with the quotes visible, and leaving the page yields the same two tags again.

The second weakness is blank pieces. RemoveEmptyEntries works before the trim, so a, ,b gives a, an empty string and b; the comment there even admits it. The new reading trims first and filters afterwards, so the result is a and b. A box holding only a comma also behaves oddly now: it is not whitespace, so it skips the null branch and stores an empty array. I want that to mean the same as an empty box, so a result with no tags becomes null, which is what whitespace-only text already produces.

Other routes are less attractive. Choosing a different separator, such as a semicolon, only moves the problem to tags with that character and changes how everything typed today is read. Refusing to leave the page when a tag contains a comma cannot work either, since by then the text no longer shows that it did. Doubled quotes inside a quoted entry are a familiar convention from comma-separated files, and they leave ordinary tags looking exactly as they do now.

For reading I prefer one regular expression to a hand-written character loop. Its first alternative is a quoted entry that must be followed by optional whitespace and then a separator or the end of the text. Its second is a plain run up to the next separator. As the plain run always consumes the whole piece, a quote is only special at the start of an entry, so something like 5" pipe remains a plain tag. The inner part of the quoted alternative chooses between a non-quote character and a pair of quotes, which never overlap, so there is no ambiguous backtracking.

Unclosed quotes need a decision. If an opening quote swallowed everything up to the end, one typo would merge all the remaining tags. Because the quoted alternative demands a proper close, "a, b without the closing quote falls through to the plain alternative and gives the tag "a with its leading quote, then b, just as today. By contrast, a properly closed "robot" now loses its quotes, where today they become part of the tag. That is an intended difference, and it is why the display must also quote a tag that really begins with a quote character.

The display side quotes in three cases only: the tag contains a separator, it starts with a quote, or trimming would change it. The last matters because plain entries are trimmed while quoted ones are kept verbatim, so a tag with a leading space survives. A null or empty tag is passed through as it is, and a null tag list still goes to EnumerableToStringFormatter unchanged, so whatever that does with null stays its own business. The formatter also keeps doing the joining; I only hand it prepared strings, as an array. It probably accepts any sequence, judging by its name, and the array is the safest thing to give it.

The firmware version and product ID assignments have no part in this and stay as they are. The wizard only constructs the page with its dialog and adds it, so the constructor is untouched too. The header comment describes the display as plain comma-separated text and needs a mention of the quotes, and the comment about blank pieces goes away with the behaviour it describes.

Tests should pin the round trip above all: for non-blank tags with a comma, a line break, a leading quote, an inner quote and outer spaces, formatting and then parsing gives the same list in the same order. Beyond that, I would check that a, b followed by a line break and c still gives three tags, that a, ,b gives two, that a lone comma gives null, that an unclosed quote splits as it does now, and that repeated tags are still kept.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that moves tag, minimum firmware and controller type settings between its text box
- * and the shared export context. On activation the tag list is shown as comma-separated text. On
+ * and the shared export context. On activation the tag list is shown as comma-separated text, with
+ * quotes around any tag that plain text would not carry back unchanged, such as "a, b". On
  * deactivation the text is parsed back into tags, and the edited firmware version and product IDs
  * are copied into the context only when their include flags are set.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,14 @@
     /// </summary>
     public partial class ExportPackagePage_AdditionalElements : ExportPackagePage_Base
     {
+        private static readonly char[] TagSeparators = new char[] { '\n', '\r', ',' };
+
+        // One entry of the tag box: either a quoted tag that is closed before the next separator or
+        // the end of the text, or plain text up to the next separator. An unclosed quote therefore
+        // counts as plain text.
+        private static readonly Regex TagEntry = new Regex(
+            @"\s*""(?<quoted>(?:[^""]|"""")*)""\s*(?=[,\r\n]|\z)|[^,\r\n]+");
+
         public ExportPackagePage_AdditionalElements(WizardDialog dlg)
             : base(StringTable.StrAdditionalElements, StringTable.StrSpecifyPackageAdditionalProperties, dlg)
         {
@@ -40,24 +50,16 @@
             base.OnActivatePage();
 
             //Update the page to match the state of context.
-            __tags.Text = EnumerableToStringFormatter.Format(Context.Tags, ", ");
+            __tags.Text = EnumerableToStringFormatter.Format(
+                Context.Tags == null ? Context.Tags : Context.Tags.Select(t => FormatTag(t)).ToArray(),
+                ", ");
         }
 
         public override void OnDeactivatePage()
         {
-            if (String.IsNullOrWhiteSpace(__tags.Text))
-            {
-                Context.Tags = null;
-            }
-            else
-            {
-                // Splits on commas and line breaks and drops empty pieces, so "a, b\r\nc" gives a,
-                // b, c; a whitespace-only piece such as " " is not dropped and becomes an empty
-                // tag after trimming.
-                Context.Tags = __tags.Text.Split(new char[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim())
-                    .ToArray();
-            }
+            // Text without any tag, such as ", ,", is treated like an empty box.
+            string[] tags = ParseTags(__tags.Text ?? String.Empty);
+            Context.Tags = tags.Length > 0 ? tags : null;
 
             // Setting null when the flag is off keeps the edited value out of the package while
             // leaving the editing copy intact.
@@ -67,6 +69,36 @@
             base.OnDeactivatePage();
         }
 
+        /// <summary>
+        /// Returns the tag as shown in the tag box, quoted only if plain text would not read back as the same tag.
+        /// </summary>
+        private static string FormatTag(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            bool needsQuotes = tag.IndexOfAny(TagSeparators) >= 0
+                || tag[0] == '"'
+                || tag.Trim().Length != tag.Length;
+            return needsQuotes ? "\"" + tag.Replace("\"", "\"\"") + "\"" : tag;
+        }
+
+        /// <summary>
+        /// Reads the tags from the tag box text. Plain entries are trimmed, quoted ones are kept as written, blank ones are dropped.
+        /// </summary>
+        private static string[] ParseTags(string text)
+        {
+            return TagEntry.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups["quoted"].Success
+                    ? m.Groups["quoted"].Value.Replace("\"\"", "\"")
+                    : m.Value.Trim())
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .ToArray();
+        }
+
         public override bool CanMoveToNextPage
         {
             get { return true; }
